The Atmos master metadata stores a group name on every channel entry, but offers no way to see which channels belong together. Any view or export that wants to present channels by group has to work that out from the flat list itself. Let callers ask the metadata for its channels arranged by group, in list order, with ungrouped channels kept. The saved XML and existing notifications must stay as they are.

Group_Name is free text on each channel entry, and its own comment says that nothing ties channels with the same group name together. The master metadata holds those entries in Channel_Information, whose setter only swaps the list reference and notifies. The grouping is therefore present in the data but never expressed. Each consumer would have to write its own loop and settle for itself how to compare names and what to do with a channel that has no group, and two consumers could easily settle it differently.

I want the answer to live beside the list, as a method called GetChannelsByGroup on DolbyAtmosMasterMetadata. A property would look natural here, but this class is meant for XML serialization and its properties drive change notifications. A computed property would have to be kept out of the first and wired into the second, and edits inside the list raise nothing from Channel_Information anyway. A method computes a fresh answer per call and leaves the serialized shape alone. For the result I prefer a list of key and value pairs to a dictionary, because a dictionary does not promise enumeration order, and the order in which groups first appear is worth keeping for display.

Names are compared with StringComparison.Ordinal, so "Bed" and "bed" remain two groups. Merging them would mean guessing at what the source intended. A null and an empty group name are the one case I do fold together: both mean that the channel has no group, so both land under an empty key and no channel is dropped. The setter accepts null for the list, and a metadata object that callers have just constructed probably has no channels yet, so a missing list gives an empty result and the caller can loop over it directly.

Take three entries with the group names "Bed", "Dialogue" and "Bed". Today a caller gets only those three entries in a row. With the method it gets two pairs: "Bed" with the first and third entries, then "Dialogue" with the second. If a fourth entry has a null group name and a fifth has an empty one, a third pair follows with an empty key and both of those entries. The inner lists hold the same ChannelInformation instances, not copies, so changing an entry's name through a group changes the stored entry, while adding to or removing from a returned list does not touch Channel_Information.

The comment on Group_Name becomes untrue once this exists, so it has to describe the matching instead. A test should pin down the order of groups and of channels within them, the separation by letter case, the shared bucket for null and empty names, and the empty result for a null list. It is also worth checking that serializing the metadata gives the same XML after the method has been called. The search through the groups is linear for each channel, which I accept because the number of distinct groups is probably small.

@@ -82,8 +82,8 @@
             }
 
             /// <summary>
-            /// Serialized as "Group_Name"; like the other two values it is free text, and nothing
-            /// here ties channels that share a group name together.
+            /// Serialized as "Group_Name"; like the other two values it is free text.
+            /// GetChannelsByGroup puts channels together only when their group names match exactly.
             /// </summary>
             [Description("Group Name")]
             [XmlElement("Group_Name")]
@@ -749,6 +749,33 @@
                     OnPropertyChanged("Channel_Information");
                 }
             }
+        }
+
+        /// <summary>
+        /// Arranges the current channel entries by Group_Name. Groups come in the order in which
+        /// they first appear, and channels keep their list order. Entries with a null or empty
+        /// group name share one group whose key is an empty string. The result is built anew on
+        /// each call but holds the stored entries themselves, not copies.
+        /// </summary>
+        public List<KeyValuePair<string, List<ChannelInformation>>> GetChannelsByGroup()
+        {
+            var groups = new List<KeyValuePair<string, List<ChannelInformation>>>();
+            if (_Channel_Information == null)
+            {
+                return groups;
+            }
+            foreach (ChannelInformation channel in _Channel_Information)
+            {
+                string key = channel.Group_Name ?? string.Empty;
+                int index = groups.FindIndex(g => string.Equals(g.Key, key, StringComparison.Ordinal));
+                if (index < 0)
+                {
+                    index = groups.Count;
+                    groups.Add(new KeyValuePair<string, List<ChannelInformation>>(key, new List<ChannelInformation>()));
+                }
+                groups[index].Value.Add(channel);
+            }
+            return groups;
         }
     }
 
